The video import and segment extraction tests pass although nothing is ever converted. Their source video does not exist, yet the fake converter still reports the conversion as finished without producing a file, so both tests accept a match whose clip is missing from disk. A lost, misplaced or overwritten clip would go unnoticed.

A conversion in these tests should only succeed when there is a source to convert, and importing and extracting should be checked against the clip that really results. Also cover that two parts imported from one video each keep their own clip, and that the source stays untouched.

The weak point is the Start handler of the fake converter. It records the conversion document, writes an output only if the input file exists, and then raises the change from Converting to Finished in either case. With a missing input it therefore announces success and leaves nothing at the output path. No real converter can finish that way, and a test double that does makes every check downstream of it weaker than it looks.

Two tests live entirely in that gap. The import test names clip.mov under m_libraryPath and never creates it, and the extraction test does the same with rec.mp4, where a comment even says that no output is produced. Both go on to check names, cues and stored scenes or segments, and none of those needs a file to exist.

The import test comes closest to noticing. It compares the output path of the conversion with the local path of the scene's MediaPath, but that compares two strings. If the view model deleted the clip after the conversion, or moved it elsewhere without updating the scene, the strings would still agree and the test would still pass.

Take the import as it stands. The input is clip.mov, File.Exists gives false, the write is skipped, Finished is raised, and the scene points at a path with nothing behind it. With a 1000-byte clip.mov in place, the same handler writes 1000 / 10 = 100 bytes to the output path before it raises Finished, and the test can look for exactly those 100 bytes where the scene says its media is.

Creating the two source files would be enough to get real outputs, but it would leave the trap open for the next test that forgets its input. So I also want the converter itself to refuse a missing input. For rec.mp4 without a file, the handler then throws instead of reaching the state change, and a badly prepared test can no longer pass on a conversion that never happened.

For the refusal I use MediaFailedException with MediaFailedErrorType.FileNotFound. Raising the state change with some failure state would be the alternative, but the handler only shows Converting and Finished, and I do not want to guess at a third value. How the view models react to an exception out of Start still has to be checked, so I write no test that depends on that reaction. The document is still recorded before the refusal, which keeps the requested conversion available for inspection.

Once the import and extraction inputs exist, the fake writes into whatever folder their output path names. I cannot take for granted that this folder is there at that moment, because until now those two conversions never wrote anything. The handler therefore creates the folder first, and CreateDirectory does nothing when it already exists. The price is that these tests do not prove that the view models prepare the folder themselves. I accept that, since the subject here is the clip and not who makes its directory.

The other half is looking at the result, and I put that in one helper. It takes a match, requires a single scene, resolves the scene's MediaPath, requires a file there and requires it to be 100 bytes long. Starting from the scene instead of the conversion document matters, because the scene is what a user later plays. The helper returns the path, so a test can compare it with something else afterwards. A second small helper creates a 1000-byte recording together with its folder and returns the path it was given.

In the import test the existing comparison of the two paths stays, and the file check joins it. I also check that the source still has 1000 bytes. Importing a part of somebody's video should not alter the video, and with a source that never existed there was nothing to verify that against.

The extraction test gets the same treatment: the clip must be on disk behind the extracted match's only scene, and the recording must keep its 1000 bytes. Here the source is also a stored match, number 41, so I load it again and require its segment to run from 20 to 28 s still. The extracted clip runs from 0 to 8 s, so if the importer rebased the original segment instead of a new one, the source would come back with 0 and 8 and the check would fail.

I deliberately do not demand that the extracted scene's path equals the conversion's output path. The import test already makes that demand for imports, but for extraction I would only be inferring it. What counts is that the file the scene refers to holds the converted part, and a length of 100 against a source of 1000 also tells the clip apart from a scene that simply points back at the recording.

With real files there is one more case worth pinning down, namely importing two parts of the same asset. If both conversions shared an output path, the second would overwrite the first and two matches would show the same clip. The new test imports from 10 s and from 30 s, eight seconds each, out of one halves.mov. It checks the cue in of each conversion, requires the two scene paths to differ, and looks at both files again at the end, so a second import that removes the first clip fails as well.

That test requests whole-second cues and asserts only the cue in. The import test sets its own expectation for how a cue out is carried, and repeating that rule here would tie the new case to something it is not about. Both imports share one presenter context, which is probably how they happen in one session, while each gets its own factory, so no event handler carries over from the first converter to the second.

The descriptions have to follow the behaviour. The opening comment says what happens when the input exists, and it should now also say what happens when it does not; the summary above Factory should mention the refusal too. The comments claiming that the import and extraction sources are never created become false and go away. The 8 s that every media file reports stays as it is, since the question here is whether a clip exists and not how its length is measured.

@@ -1,10 +1,11 @@
 /*
  * Runs the video import, document trim and segment extraction view models against fakes built by
  * Factory, using the local store under m_libraryPath. The fake converter completes inside Start
- * and raises its state change on the calling thread. When the input exists it writes an output a
- * tenth the size of the input, and every media file reports 8 s at 1280x720. Each test waits up to
- * five seconds on a ManualResetEventSlim set from the Finished event. It then checks the recorded
- * conversion documents and what TxManager loads back from the store.
+ * and raises its state change on the calling thread. It writes an output a tenth the size of the
+ * input, and throws instead of finishing when the input does not exist, so a test has to create
+ * the recording it converts. Every media file reports 8 s at 1280x720. Each test waits up to five
+ * seconds on a ManualResetEventSlim set from the Finished event. It then checks the recorded
+ * conversion documents, the converted files and what TxManager loads back from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,33 @@
         static long S(double seconds) => TimeConversion.SecondsToReferenceTime(seconds);
 
         /// <summary>
-        /// A converter that finishes as soon as it starts, a player keeping the play range it is
-        /// given, media files of 8 s.
+        /// Writes a recording of 1000 bytes, of which the fake converter makes a part of 100
+        /// bytes, and returns its path.
+        /// </summary>
+        static string CreateRecording(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[1000]);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the only scene of the match plays a file which exists and holds the
+        /// converted part of a recording made by CreateRecording. Returns the path of that file.
+        /// </summary>
+        static string AssertSceneHoldsConvertedPart(IPresenterItemMatch match)
+        {
+            IPresenterItemScene scene = Assert.Single(match.SceneList);
+            string path = new Uri(scene.MediaPath).LocalPath;
+            Assert.True(File.Exists(path), "No converted file at " + path);
+            // The recording itself would have 1000 bytes.
+            Assert.Equal(100, new FileInfo(path).Length);
+            return path;
+        }
+
+        /// <summary>
+        /// A converter that finishes as soon as it starts and refuses an input that does not
+        /// exist, a player keeping the play range it is given, media files of 8 s.
         /// </summary>
         static IVideoComponentFactory Factory(List<IConversionDocument> conversions)
         {
@@ -68,14 +94,17 @@
                 {
                     var document = (IConversionDocument)a[0];
                     conversions.Add(document);
-                    // The converted part: a tenth of the input file when there is one.
                     string input = document.InputPath.LocalPath;
-                    // When the input is absent, nothing is written. This happens in the import and
-                    // extraction tests, where the source file is never created.
-                    if (File.Exists(input))
+                    string output = document.OutputPath.LocalPath;
+                    // Without an input there is nothing to convert, so the conversion must not be
+                    // reported as finished.
+                    if (!File.Exists(input))
                     {
-                        File.WriteAllBytes(document.OutputPath.LocalPath, new byte[new FileInfo(input).Length / 10]);
+                        throw new MediaFailedException(MediaFailedErrorType.FileNotFound);
                     }
+                    // The converted part: a tenth of the input file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(output));
+                    File.WriteAllBytes(output, new byte[new FileInfo(input).Length / 10]);
                     // Raised before Start returns, going straight from Converting to Finished.
                     stateChanged(converter, document, MediaConverterState.Converting, MediaConverterState.Finished);
                     return null;
@@ -100,7 +129,7 @@
         {
             var conversions = new List<IConversionDocument>();
             var context = new PresenterData("en-US", new string[0]);
-            string asset = Path.Combine(m_libraryPath, "clip.mov");
+            string asset = CreateRecording(Path.Combine(m_libraryPath, "clip.mov"));
             var importer = new VideoImporterViewModel(asset, -1, Factory(conversions), null, context, null);
             IPresenterItem imported = null;
             var finished = new ManualResetEventSlim();
@@ -125,9 +154,44 @@
             // converter's output file.
             Assert.Equal(S(8), scene.CueOut);
             Assert.Equal(conversion.OutputPath.LocalPath, new Uri(scene.MediaPath).LocalPath);
+            // The converted part is really there, and the asset it was taken from is unchanged.
+            AssertSceneHoldsConvertedPart(match);
+            Assert.Equal(1000, new FileInfo(asset).Length);
             bool mediaAreLocal;
             // Reloading from the store shows that the match and its single scene were saved.
             Assert.Single(TxManager.Instance.LoadMatch(match.Id, out mediaAreLocal).Scenes);
+        }
+
+        [Fact]
+        public void ImportingTwoPartsOfOneAssetKeepsAConvertedFileForEach()
+        {
+            var conversions = new List<IConversionDocument>();
+            var context = new PresenterData("en-US", new string[0]);
+            string asset = CreateRecording(Path.Combine(m_libraryPath, "halves.mov"));
+            var paths = new List<string>();
+
+            foreach (double start in new[] { 10.0, 30.0 })
+            {
+                var importer = new VideoImporterViewModel(asset, -1, Factory(conversions), null, context, null);
+                IPresenterItem imported = null;
+                var finished = new ManualResetEventSlim();
+                importer.Finished += (sender, item) => { imported = item; finished.Set(); };
+
+                importer.CueIn = S(start);
+                importer.CueOut = S(start + 8);
+                importer.Start();
+
+                Assert.True(finished.Wait(5000));
+                Assert.Equal(S(start), conversions.Last().CueIn);
+                paths.Add(AssertSceneHoldsConvertedPart(Assert.IsAssignableFrom<IPresenterItemMatch>(imported)));
+            }
+
+            Assert.Equal(2, conversions.Count);
+            // A shared output path would leave both matches with the part imported last.
+            Assert.NotEqual(paths[0], paths[1]);
+            // Checked again after both imports, so the second one has not removed the first file.
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+            Assert.Equal(1000, new FileInfo(asset).Length);
         }
 
         [Fact]
@@ -205,8 +269,7 @@
         [Fact]
         public void ExtractingASegmentMakesAMatchOfItsClipWithOneSegmentCoveringIt()
         {
-            // No file is written at this path, so the fake converter produces no output for it.
-            string media = Path.Combine(m_libraryPath, "rec.mp4");
+            string media = CreateRecording(Path.Combine(m_libraryPath, "rec.mp4"));
             var track = new DeviceTrack();
             track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = media, VideoProperties = new MediaProperties { Duration = S(60) } }));
             var document = new Document { Id = 41, Name = "Final", MediaRootDir = "match41" };
@@ -236,6 +299,12 @@
             Segment clip = TxManager.Instance.LoadMatch(extracted.Id, out mediaAreLocal).Segments.Single();
             // The clip starts at 0 and runs for 8 s, keeping the segment's name and color.
             Assert.Equal(("Goal", 0L, S(8), "Red"), (clip.Name, clip.CueIn, clip.CueOut, clip.Color));
+            // The extracted match plays the converted part, not the recording it comes from.
+            AssertSceneHoldsConvertedPart(extracted);
+            // The source match keeps its recording, and its segment keeps its place in it.
+            Assert.Equal(1000, new FileInfo(media).Length);
+            Segment original = TxManager.Instance.LoadMatch(41, out mediaAreLocal).Segments.Single();
+            Assert.Equal(("Goal", S(20), S(28)), (original.Name, original.CueIn, original.CueOut));
         }
 
         [Fact]
